A publisher such as "Foo, Inc." currently becomes "CN=Foo, Inc.", which our own manifest pattern rejects because of the bare comma. Text that opens with another attribute, or with lower-case "cn=", gets a second prefix, and the length cut can leave a broken tail. Any publisher text containing something usable should come out as a name the pattern accepts, with its attributes kept in order. Characters the pattern forbids in plain values may be lost. Names already accepted within the length limit, and "CN=" names with a double-quoted value, must stay as they are.

InitPackagePublisher promises a distinguished name, but today it only checks the pattern to decide on a prefix. When the text fails MsixManifestPublisherPattern and does not start with "CN=", the prefix goes on and nothing looks at the result again. When the text fails the pattern but does start with "CN=", it goes on untouched. Either way a value the pattern has just refused, or would refuse, can be returned. AppXPackageProperties assigns that result to its Publisher property, so the bad name probably travels on until something validates the package.

The plainest case is a company name with a comma. For "Foo, Inc." the pattern does not match, the prefix is missing, and the present lines return "CN=Foo, Inc.". A plain value may not contain a comma, and after ", " the pattern wants another key and an equals sign, which "Inc." is not. With the new lines the prefixed text fails the check, goes to RepairPublisher, has one attribute with the value "Foo, Inc.", loses the comma and comes back as "CN=Foo Inc.".

The second case is text that already carries attributes in a slightly wrong form. "cn=Foo,O=Bar" fails the pattern and does not start with "CN=", so today it turns into "CN=cn=Foo,O=Bar", which is worse than what came in. I want the prefix decision to ask whether the text opens with an attribute of its own, not whether the whole string is valid. PublisherAttributeStart finds "cn=" at index 0, no prefix is added, and the rebuild gives "CN=Foo, O=Bar". In the same way "O=Foo, Inc." becomes "O=Foo Inc." and no longer gets "CN=" put in front of its own key.

There are two obvious ways to deal with a forbidden character: wrap the value in quotes or drop the character. The pattern does accept a single-quoted value, so quoting looks tempting. I prefer dropping. A quoted value is more fragile, since an apostrophe inside it or a cut at the length limit spoils the quoting, and whatever reads the name later would have to agree on the quote character. A plain value has none of those problems. The header also describes InitPackageName as a filter, so removing unacceptable characters fits how this helper already treats names. The cost is that the comma is lost, and someone who needs it has to write a quoted value explicitly.

That makes explicit quoting matter. A value such as CN="Foo, Inc." is the usual way to write a comma in a distinguished name, yet the present pattern knows only single quotes. It survives today merely because it begins with "CN=". Once I repair whatever fails the pattern, that input would lose its comma, which would be a regression for a name somebody wrote correctly. So the value pattern also has to accept a double-quoted value, and I limit that branch to text without a further double quote, so that it cannot stretch over several attributes.

The repair needs the key list and the value rule on their own, and the pattern currently spells both out twice. I build the full pattern from one key part and one value part, and the forbidden characters come from a single constant that the cleaning also uses. Apart from the double-quoted form, the accepted strings stay the same: the same keys, the same OID form, the same excluded characters and the same ", " separator. The filter and the check then cannot drift apart.

The rebuild looks for every place where an attribute starts: at the beginning of the text, or after a comma or semicolon, with optional blanks and in any letter case. The text up to the next start is the value. This is what tells the comma in "Foo, Inc." from the comma before "O=Bar", because only the latter is followed by a known key and an equals sign. A value that already satisfies the value rule, quotes included, is only trimmed. Any other value is filtered, its runs of blanks are collapsed, and an attribute left without a value is skipped.

Length needs care. The present cut at 8192 happens last and is blind, so it can end in the middle of a key or remove a closing quote. Cutting first and repairing afterwards does not fully work either, because turning "," into ", " makes the text longer. I therefore let the rebuild count the room left after the key and the separator, shorten the value to that room and clean it again. A long plain name still comes out as "CN=" plus its first 8189 characters, provided the cut does not fall next to a blank.

Some text holds nothing usable. "CN=" alone or "###" has no value left after cleaning. Returning an empty string would hide what was entered, so the repair hands the text back: "CN=" stays "CN=" and "###" stays "CN=###", as today. The plain cut stays behind the repair for exactly that situation, and its comment has to say so, since the old wording about the prefix no longer explains the block.

Names that fit the pattern and the limit take the same route as before. They open with a key, so no prefix is added, they pass the check, and they are returned after the initial trim. The guard that returns an empty string for empty input is untouched, and the method keeps its signature.

A test should pin "Foo, Inc.", "O=Foo, Inc." and "cn=Foo,O=Bar" to the results above, and check that "CN=Foo, O=Bar" and CN="Foo, Inc." come back unchanged. It should also feed a valid name whose second attribute crosses the limit, and assert that the result has at most 8192 characters and still fits the pattern. "CN=" and "###" belong there too, so that the fallback remains a deliberate choice.

@@ -1,12 +1,14 @@
 /*
  * Turns user or product text into values an AppX package accepts. InitPackageName filters and
  * shortens a package name, FixVersion pads a parsed version to four parts, and
- * InitPackagePublisher turns a publisher string into a distinguished name. The three functions are
+ * InitPackagePublisher turns a publisher string into a distinguished name, rebuilding it where the
+ * manifest pattern would reject it. The three functions are
  * independent and keep no state; on empty input each returns empty or returns the input unchanged.
  */
 using BusinessLayer.DiffModel.AppV;
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BusinessLayer.DiffModel.AppX
@@ -16,14 +18,23 @@
         /// <summary>
         /// Matches one or more "ATTR=value" pairs joined by ", ". ATTR is a listed key or a dotted
         /// OID such as "OID.2.5.4.3", and the value either avoids , + = ' &lt; &gt; # ; or is
-        /// single-quoted. For example "CN=Foo, O=Bar" matches and "Foo Bar" does not.
+        /// single- or double-quoted. For example "CN=Foo, O=Bar" matches and "Foo Bar" does not.
         /// </summary>
         private const string MsixManifestPublisherPattern =
-            "^(CN|L|O|OU|E|C|S|STREET|T|G|I|SN|DC|SERIALNUMBER|(OID\\.(0|[1-9][0-9]*)(\\.(0|[1-9][0-9]*))+))" +
-            "=(([^,+=\\'<>#;])+|\\'.*\\')" +
-            "(, " +
-            "((CN|L|O|OU|E|C|S|STREET|T|G|I|SN|DC|SERIALNUMBER|(OID\\.(0|[1-9][0-9]*)(\\.(0|[1-9][0-9]*))+))" +
-            "=(([^,+=\\'<>#;])+|\\'.*\\')))*$";
+            "^" + PublisherKeyPattern + "=" + PublisherValuePattern +
+            "(, " + PublisherKeyPattern + "=" + PublisherValuePattern + ")*$";
+
+        private const string PublisherKeyPattern =
+            "(CN|L|O|OU|E|C|S|STREET|T|G|I|SN|DC|SERIALNUMBER|(OID\\.(0|[1-9][0-9]*)(\\.(0|[1-9][0-9]*))+))";
+        private const string PublisherValuePattern =
+            "(([^" + PublisherReservedSymbols + "])+|\\'.*\\'|\"[^\"]*\")";
+        private const string PublisherReservedSymbols = ",+='<>#;";
+        private const int MaxPublisherLength = 8192;
+
+        // Finds where an attribute begins, even in lower case or without a space after the comma.
+        private static readonly Regex PublisherAttributeStart = new Regex(
+            "(^|[,;])\\s*(?<key>" + PublisherKeyPattern + ")\\s*=",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private static string publisherPrefix = "CN=";
 
@@ -75,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes the text fit the manifest pattern. For example "Foo, Inc." becomes "CN=Foo Inc."
+        /// and "cn=Foo,O=Bar" becomes "CN=Foo, O=Bar". Text without a usable value is not rebuilt.
+        /// </summary>
         public static string InitPackagePublisher(string inputName)
         {
             if (string.IsNullOrEmpty(inputName))
@@ -83,20 +98,64 @@
             // Ensure we don't have leadning or trailing empty space
             inputName = inputName.Trim();
 
-            // Add the 'CN=' prefix if the input name does not fit the Regex for Publisher and lacks the prefix
-            if (!Regex.IsMatch(inputName, MsixManifestPublisherPattern) && !inputName.StartsWith(publisherPrefix))
+            // Add the 'CN=' prefix if the input name does not open with an attribute of its own
+            var firstAttribute = PublisherAttributeStart.Match(inputName);
+            if (!firstAttribute.Success || firstAttribute.Index != 0)
             {
                 inputName = publisherPrefix + inputName;
             }
 
-            // The cap is applied after the "CN=" prefix is added, so the 8192 limit counts the
-            // prefix.
-            if (inputName.Length > 8192)
+            if (inputName.Length > MaxPublisherLength || !Regex.IsMatch(inputName, MsixManifestPublisherPattern))
             {
-                inputName = inputName.Substring(0, 8192);
+                inputName = RepairPublisher(inputName);
+            }
+
+            // RepairPublisher keeps to the limit itself, so this cuts only text without a usable
+            // value.
+            if (inputName.Length > MaxPublisherLength)
+            {
+                inputName = inputName.Substring(0, MaxPublisherLength);
             }
 
             return inputName;
         }
+
+        // Rebuilds the attributes found in the text with clean values, within the length limit.
+        private static string RepairPublisher(string publisher)
+        {
+            var starts = PublisherAttributeStart.Matches(publisher);
+            var result = new StringBuilder();
+
+            for (var i = 0; i < starts.Count; i++)
+            {
+                var valueStart = starts[i].Index + starts[i].Length;
+                var valueEnd = i + 1 < starts.Count ? starts[i + 1].Index : publisher.Length;
+                var value = CleanPublisherValue(publisher.Substring(valueStart, valueEnd - valueStart));
+
+                var lead = (result.Length > 0 ? ", " : string.Empty) + starts[i].Groups["key"].Value.ToUpperInvariant() + "=";
+                var room = Math.Max(0, MaxPublisherLength - result.Length - lead.Length);
+                if (value.Length > room)
+                {
+                    value = CleanPublisherValue(value.Substring(0, room));
+                }
+
+                if (value.Length > 0)
+                {
+                    result.Append(lead).Append(value);
+                }
+            }
+
+            return result.Length > 0 ? result.ToString() : publisher;
+        }
+
+        private static string CleanPublisherValue(string value)
+        {
+            value = value.Trim();
+            if (Regex.IsMatch(value, "^" + PublisherValuePattern + "$"))
+                return value;
+
+            value = new string(value.Where(c => !PublisherReservedSymbols.Contains(c)).ToArray());
+            return Regex.Replace(value, "\\s+", " ").Trim();
+        }
     }
 }
